Episode keeps how far the user has watched (PlayRecord) and the episode length (TvDuration) as two unrelated numbers. Any list or player view that wants a "watched" bar has to work out the proportion itself and guard against a missing length. The model should expose how much of the episode has been watched, as a percentage. It must stay current when either value changes and must never go outside 0 to 100.

Each property is a plain store-and-notify pair. PlayRecord is a TimeSpan that starts at TimeSpan.Zero, and TvDuration is an int stored exactly as assigned. Nothing in the class connects them, and the header comment says outright that no property derives anything. A view that wants a progress indicator for an episode therefore has to bind to both values and divide them in a converter. It also has to handle a duration of zero, which is the default for every episode whose length was never filled in. Since Episode already serves as the binding source for the episode list, the model is the natural place for this number.

I want a read-only PlayProgress that returns a double between 0 and 100. That range matches a ProgressBar's default maximum, so it can be bound directly. It treats TvDuration as seconds, which is probably what the tv_duration value holds. It divides PlayRecord.TotalSeconds by it and multiplies by 100. If TvDuration is zero or negative the answer is 0, which avoids a division by zero or a negative ratio. The result is clamped to 100 so a record that runs slightly past the stated length does not overflow the bar. I considered a converter in the view layer, as EpisodeTitleConverter does for titles. That converter only has the episode itself, though, and would need a multi-binding to refresh when either source changes. Raising the notification from the model is simpler and keeps the arithmetic in one place.

There is no backing field, so both inputs must announce the change. The PlayRecord setter and the TvDuration setter each raise "PlayProgress" after their own notification. This follows the file's habit of passing the name as a string literal, so the spelling has to match the property exactly. The property gets [JsonIgnore] from the Newtonsoft library the file already imports. That keeps any serialized episode in the same shape as today and stops a read-only value from being fed back on load. The header comment has to change because it claims nothing is derived and that setters pass only their own name. The existing TvDuration comment still holds, since the value is still stored unchecked.

Some examples. With TvDuration 1200 and PlayRecord five minutes, the value is 300 / 1200 × 100 = 25. Today no such value exists, and a view would have to compute it. With TvDuration left at 0 and any PlayRecord, the value is 0 instead of infinity or NaN. With TvDuration 600 and PlayRecord 10 minutes 30 seconds, the raw ratio is 105, which clamps to 100.

A test should pin down these cases: zero and negative durations give 0, an overrun clamps to 100, and a normal ratio is exact. It should also check that assigning either PlayRecord or TvDuration raises a PropertyChanged event named PlayProgress. Existing callers are unaffected, because every current property keeps its name, type and stored value.

@@ -1,9 +1,10 @@
 /*
  * Holds one episode's data as bindable properties. Each setter stores the new value and then calls
  * NotifyPropertyChanged from PropertyChangeBase, passing the property's own name as a string
- * literal. Setters never compare with the old value, so assigning the same value again still
- * raises a notification. No property validates or derives anything, and the two color strings are
- * the only fields with explicit defaults.
+ * literal; the PlayRecord and TvDuration setters also raise "PlayProgress". Setters never compare
+ * with the old value, so assigning the same value again still raises a notification. No property
+ * validates anything, PlayProgress is the only derived value, and the two color strings are the
+ * only fields with explicit defaults.
  */
 using Newtonsoft.Json;
 using VelveNix.Library.Helper;
@@ -119,6 +120,7 @@
             {
                 _tvDuration = value;
                 NotifyPropertyChanged("TvDuration");
+                NotifyPropertyChanged("PlayProgress");
             }
         }
 
@@ -162,6 +164,25 @@
             {
                 _playRecord = value;
                 NotifyPropertyChanged("PlayRecord");
+                NotifyPropertyChanged("PlayProgress");
+            }
+        }
+
+        /// <summary>
+        /// Watched share of the episode as a percentage from 0 to 100, taking TvDuration as seconds.
+        /// A duration of zero or less gives 0, and a record past the duration is clamped to 100.
+        /// </summary>
+        [JsonIgnore]
+        public double PlayProgress
+        {
+            get
+            {
+                if (_tvDuration <= 0)
+                {
+                    return 0;
+                }
+                double progress = _playRecord.TotalSeconds / _tvDuration * 100;
+                return Math.Max(0, Math.Min(100, progress));
             }
         }
 
